Enemy bullets have three ways to vanish (hitting the player, an obstacle or a shield), but the "spawn an effect under the ship plane at the bullet's position, then free the bullet" logic is written out twice. The shield path also frees the bullet a second time after the obstacle helper has already done so. This makes it easy for the paths to drift apart when the effect handling changes. I want one shared vanish routine and simpler hit handlers. Every hit should behave as it does today: the same effects, damage, counter updates and ordering.

The bullet base currently has two private vanish methods. VanishOnPlayerHit always instantiates VanishEfxPlayer as a Node3D, adds it to Globals.ShipPlane, copies the bullet's GlobalPosition onto it, and calls QueueFree. VanishOnObstacleHit does the same three effect steps with VanishEfxObstacle, but only when EfxOnHitObstacle is set, and then calls QueueFree. The bodies are line-for-line identical apart from the scene and that one condition. A later change to how effects are placed, such as parenting them somewhere else or setting another property, would have to be made twice.

The shield handler has its own awkwardness. OnBulletAreaEntered checks the SHIELD_BARRIER layer and then VanishOnHitShield. It calls VanishOnObstacleHit, which already queues the bullet for freeing, then increments Globals.BulletVanishCount, and then calls QueueFree again. The second call does nothing useful. Queuing a node that is already queued is probably a no-op in Godot, so it is harmless, but it suggests the handler and the helper disagree about who owns the free. The nesting of two ifs with nothing in the else branches also makes the handler read more complicated than it is.

I want one private routine that takes the effect scene and a flag for whether to spawn it. When the flag is set, it instantiates, adds the effect under the ship plane and positions it. In every case it then queues the bullet for freeing. Both old wrappers collapse into calls to it. A player vanish passes VanishEfxPlayer with a constant true, which keeps the current rule that the player effect is always instantiated on that path. Obstacle and shield vanishes pass VanishEfxObstacle with EfxOnHitObstacle.

I considered keeping VanishOnPlayerHit and VanishOnObstacleHit as thin one-line wrappers around the new routine. The player wrapper would have exactly one caller and the obstacle wrapper two, and each would only rename a call whose arguments already say everything. Calling the shared routine directly from the handlers keeps the decisive arguments next to the flags that select the path. Both wrappers are private, so nothing outside the class can depend on them.

I also thought about folding the VanishOnHitX flags into the routine, so that it would decide on its own whether to vanish at all. I am rejecting that. The three paths are not symmetric. The player path always runs OnPlayerHit and always damages a ShipBase whether or not the bullet vanishes. The shield path only counts a vanish when it actually vanishes. The obstacle path never reads VanishOnHitObstacle at all. Pushing those differences into one routine would need extra parameters and would hide the asymmetry, so the flags stay in the handlers.

That last point needs care. In the present body handler, the obstacle branch calls VanishOnObstacleHit without checking VanishOnHitObstacle. A bullet with VanishOnHitObstacle off still vanishes on an obstacle body. Since this is a pure restructuring, I keep that exactly. The obstacle branch calls the shared routine unconditionally, and I add a short comment noting that only the effect is optional there. Whether the flag should be honoured is a behaviour question for a separate change.

For the shield handler, I turn the nested ifs into one early-return guard. The layer check is evaluated before the flag, as now; neither has side effects, so this is only for fidelity. The bullet then vanishes through the shared routine with the obstacle effect settings and the counter is incremented. The redundant second QueueFree goes away. The order stays the same: effect, then queue free, then counter. QueueFree only defers removal, so Globals remains valid for the increment exactly as it is today.

In the body handler, the player branch keeps its structure: OnPlayerHit first, then the optional vanish, then Damage on a ShipBase. The existing comment there already says the ship takes damage even when the bullet vanishes. I extend it to carry the note that used to sit on VanishOnPlayerHit, that the player effect scene is always instantiated on a vanish, so that fact survives the removal of the wrapper. The comment about the player layer being checked first also stays true and stays in place.

The comment in _Ready says every vanish path adds its effect under Globals.ShipPlane and that the Globals lookup must happen before any hit. That stays true, and after the change it is true by construction, because there is only one place that adds an effect. I reword it to point at the shared routine so the claim is easier to check.

Here is a concrete shield hit with VanishOnHitShield true and EfxOnHitObstacle false. Today no effect is spawned, QueueFree is called, BulletVanishCount goes from, say, 4 to 5, and QueueFree is called again. After the change, no effect is spawned, QueueFree is called once, and the counter goes from 4 to 5. The observable outcome is the same. With EfxOnHitObstacle true, both versions spawn exactly one VanishEfxObstacle instance at the bullet's position under the ship plane.

A player hit with VanishOnHitPlayer true on a ShipBase behaves the same in both versions. OnPlayerHit runs, one VanishEfxPlayer instance is placed at the bullet's GlobalPosition, the bullet is queued for freeing, and Damage is called once. With VanishOnHitPlayer false, both versions run OnPlayerHit and Damage and spawn nothing. A null VanishEfxPlayer would fail on that path today and will fail the same way afterwards, because I am deliberately not adding guards in a restructuring.

Nothing public changes. Behavior, Direction, Speed, the exported scenes and flags, and the virtual OnPlayerHit keep their names and meanings. EnemyWeaponBase's instantiation and property assignments still compile and behave the same. Subclasses such as AimShipBasic only override _PhysicsProcess and call the base, which I do not touch. The _timer field and OnScreenExited stay as they are.

A test should pin the per-path outcomes rather than the structure. A shield hit should raise BulletVanishCount by exactly one and spawn an obstacle effect only when EfxOnHitObstacle is set. An obstacle body hit should free the bullet even with VanishOnHitObstacle false, which documents the current quirk. A player hit should call Damage whether or not VanishOnHitPlayer is set, and spawn the player effect only when it is.

@@ -46,8 +46,8 @@
   private double _timer;
 
   public override void _Ready() {
-    // Every vanish path adds its effect under Globals.ShipPlane, so this lookup has to happen
-    // before any hit.
+    // Every vanish path goes through Vanish, which adds its effect under Globals.ShipPlane, so
+    // this lookup has to happen before any hit.
     Globals = GetNode<Globals>("/root/autoload_globals");
     AreaEntered += OnBulletAreaEntered;
     BodyEntered += OnBulletBodyEntered;
@@ -60,18 +60,13 @@
 
   protected virtual void OnPlayerHit() { }
 
-  private void VanishOnPlayerHit() {
-    // Runs only when VanishOnHitPlayer is set, and the player effect scene is always instantiated
-    // here.
-    var n = VanishEfxPlayer.Instantiate<Node3D>();
-    Globals.ShipPlane.AddChild(n);
-    n.GlobalPosition = GlobalPosition;
-    QueueFree();
-  }
-
-  private void VanishOnObstacleHit() {
-    if (EfxOnHitObstacle) {
-      var n = VanishEfxObstacle.Instantiate<Node3D>();
+  /// <summary>
+  /// Spawns the given effect under the ship plane at the bullet's position when spawnEfx is set,
+  /// then queues the bullet for freeing.
+  /// </summary>
+  private void Vanish(PackedScene efx, bool spawnEfx) {
+    if (spawnEfx) {
+      var n = efx.Instantiate<Node3D>();
       Globals.ShipPlane.AddChild(n);
       n.GlobalPosition = GlobalPosition;
     }
@@ -81,13 +76,11 @@
   #region SIGNALS
 
   private void OnBulletAreaEntered(Area3D area) {
-    if (area.GetCollisionLayerValue((int)Globals.Layer.SHIELD_BARRIER)) {
-      if (VanishOnHitShield) {
-        VanishOnObstacleHit();
-        Globals.BulletVanishCount += 1;
-        QueueFree();
-      }
-    }
+    if (!area.GetCollisionLayerValue((int)Globals.Layer.SHIELD_BARRIER) || !VanishOnHitShield) return;
+
+    // A shield absorbs the bullet the same way an obstacle does, and the vanish is counted.
+    Vanish(VanishEfxObstacle, EfxOnHitObstacle);
+    Globals.BulletVanishCount += 1;
   }
 
   private void OnBulletBodyEntered(Node3D body) {
@@ -97,11 +90,11 @@
     // treated as the player only.
     if (physicsBody.GetCollisionLayerValue((int)Globals.Layer.PLAYER)) {
       // OnPlayerHit runs before the bullet is queued for freeing, and the ship still takes damage
-      // when the bullet vanishes.
+      // when the bullet vanishes. The player effect scene is always instantiated on a vanish.
       OnPlayerHit();
 
       if (VanishOnHitPlayer) {
-        VanishOnPlayerHit();
+        Vanish(VanishEfxPlayer, true);
       }
 
       if (physicsBody is ShipBase shipBase) {
@@ -109,7 +102,8 @@
       }
     }
     else if (physicsBody.GetCollisionLayerValue((int)Globals.Layer.OBSTACLE)) {
-      VanishOnObstacleHit();
+      // VanishOnHitObstacle is not consulted here; only the effect is optional.
+      Vanish(VanishEfxObstacle, EfxOnHitObstacle);
     }
   }
 
